On the teacher list, the batch buttons take no notice of whether anything is ticked. Cancelling review, cancelling recommendation and deleting ask to confirm "the selected records" even when none are selected, and review and recommend simply submit the page. The user cannot tell a missed tick from a finished action.

Pressing any of the five buttons with nothing ticked should give a short message and leave the page as it is. The three confirm prompts should state how many records are ticked. When the zone has no teachers at all, the five buttons should be disabled.

The first request of Page_Load attaches a fixed confirm to btn_NoFlag, btn_NoCommend and btn_Delete, and the comment above it says that btn_Flag and btn_Commend get none. None of the three prompts looks at the checkboxes. Each speaks of the selected records as though there were some, whatever the state of the grid.

The class comment says each handler acts on checked rows and then redirects, so the list is rebuilt by a fresh request. With no checked row, that probably means a round trip that changes nothing and brings back the same page. To the user this looks much like success, since no message follows either way. For deletion the prompt makes it worse, because it asks for consent to something that is not going to happen.

Take a user who ticks nothing and presses btn_Delete. Today the dialog reads 确认删除选中的记录？, and accepting it submits the form. With the new lines, Mid_Confirm calls Mid_Ticked first, Mid_Count returns 0, the alert 请先选中要操作的记录！ appears and the click returns false, so nothing is sent. With three rows ticked, today's dialog has the same wording as before, while the new one reads 确认删除选中的3条记录？ and submits only if accepted.

I want this check in the browser rather than in the handlers. A check on the server would still cost the request, and because every action ends in a redirect, a message would have to travel through the query string or the session to reach the rebuilt page. The confirm prompts already live in onclick attributes, so the selection check belongs in the same place. The handlers can stay as they are, and a browser without script still submits as it does now.

The functions go out through RegisterClientScriptBlock from a small Load_Script method, called right after Load_Valid. I call it on every request instead of only the first, because the onclick attributes are kept in view state: should the page ever render on a postback, the buttons would still refer to these functions. The script block needs a server form on the page, which buttons that post back already imply.

Counting has to recognise the row boxes without picking up other checkboxes. The grid prefixes the name of each child control with its own naming path, so the rendered name ends in chk_Mid while the front part varies by row and by framework version. Testing the end of the name avoids depending on that prefix or on its separator. The function also requires the type to be checkbox and the box to be checked, and it counts at the moment of the click, so ticks the browser restores after going back are included.

Review and recommend keep their lack of a confirm prompt; they are easy to reverse and nobody needs an extra dialog there. They only gain the selection check, written as a conditional return of false instead of an unconditional return of the result. That way, if the framework appends validation script of its own to the click, it still runs when something is ticked. The three confirm buttons already use an unconditional return, and I keep that form for them. Attributes.Add replaces an existing value for the same key, so I still have to check that the markup gives btn_Flag and btn_Commend no onclick of their own.

An empty zone needs separate treatment. If dv.Count is 0, telling the user to tick a record makes no sense because there is none to tick. After the bind, Load_List therefore disables all five buttons in that case. I only ever set Enabled to false and never to true, so a button that the markup disables for some other reason stays disabled. With one teacher or more, this branch does nothing. The count is read before dv.Dispose, while the view is certainly still usable.

The comment in Page_Load stops being accurate once btn_Flag and btn_Commend have a click check, so it has to change along with the code. The class comment should also mention the check, since it describes how ticked rows are handled. One side effect to look at in a browser is the Enter key in the page number box: browsers usually press the first submit button of the form, and if that happens to be one of the five, the new message would appear there.

A test should pin down the behaviour in the page for zero, one and several ticks on each of the five buttons. Zero must give the alert and no request; one tick on btn_NoFlag must give 确认取消选中的1条记录的审核资格？; refusing a confirm must send nothing; and a ticked review or recommend must submit without any dialog. A zone without teachers must render all five buttons disabled, and a zone with a single teacher must leave them as the markup has them.

@@ -4,7 +4,8 @@
  * ticked. The page number moves through the PageNo query value: Load_List bounds it and copies it
  * into txt_PageNo, and TeacherList_ItemDataBound reads it there to number rows. Each action
  * handler also puts it into its redirect back. Each handler pairs grid item i with DataKeys[i],
- * acts on checked rows, then redirects, so the list is rebuilt by a fresh request.
+ * acts on checked rows, then redirects, so the list is rebuilt by a fresh request. A client script
+ * stops the five action buttons when no row is ticked, before anything is posted.
  */
 using System;
 using System.Data;
@@ -51,19 +52,57 @@
 			Response.Redirect("Login.aspx");
 		pub_Subid=Session["Subid"].ToString();
 		Load_Valid();//置权限
-		// Confirm prompts are attached on the first request only; btn_Flag and btn_Commend get
-		// none.
+		Load_Script();//输出客户端脚本
+		// Click checks are attached on the first request only. All five buttons need a ticked row;
+		// btn_Flag and btn_Commend then post without a confirm prompt. {0} is the ticked count.
 		if(!Page.IsPostBack)
 		{
 			Load_List();//读取列表
-			btn_NoFlag.Attributes.Add("onclick","return confirm('确认取消选中记录的审核资格？');");
-			btn_NoCommend.Attributes.Add("onclick","return confirm('确认取消选中记录的推荐资格？');");
-			btn_Delete.Attributes.Add("onclick","return confirm('确认删除选中的记录？');");
-		}
-	}
-
-
-
+			btn_Flag.Attributes.Add("onclick","if(!Mid_Ticked()) return false;");
+			btn_Commend.Attributes.Add("onclick","if(!Mid_Ticked()) return false;");
+			btn_NoFlag.Attributes.Add("onclick","return Mid_Confirm('确认取消选中的{0}条记录的审核资格？');");
+			btn_NoCommend.Attributes.Add("onclick","return Mid_Confirm('确认取消选中的{0}条记录的推荐资格？');");
+			btn_Delete.Attributes.Add("onclick","return Mid_Confirm('确认删除选中的{0}条记录？');");
+		}
+	}
+
+
+
+
+		/// <summary>
+		/// Writes the client functions used by the onclick attributes of the action buttons. The
+		/// grid puts its own prefix before chk_Mid, so only the end of the name is compared.
+		/// </summary>
+		private void Load_Script()
+		{
+			String s_js="<script type=\"text/javascript\">\r\n";
+			//统计选中的记录数
+			s_js+="function Mid_Count()\r\n";
+			s_js+="{\r\n";
+			s_js+="\tvar objs=document.getElementsByTagName('input');\r\n";
+			s_js+="\tvar num=0;\r\n";
+			s_js+="\tfor(var i=0;i<objs.length;i++)\r\n";
+			s_js+="\t{\r\n";
+			s_js+="\t\tif(objs[i].type=='checkbox' && objs[i].checked && /chk_Mid$/.test(objs[i].name))\r\n";
+			s_js+="\t\t\tnum++;\r\n";
+			s_js+="\t}\r\n";
+			s_js+="\treturn num;\r\n";
+			s_js+="}\r\n";
+			//检测是否有选中的记录
+			s_js+="function Mid_Ticked()\r\n";
+			s_js+="{\r\n";
+			s_js+="\tif(Mid_Count()>0) return true;\r\n";
+			s_js+="\talert('请先选中要操作的记录！');\r\n";
+			s_js+="\treturn false;\r\n";
+			s_js+="}\r\n";
+			//提示选中的记录数并确认
+			s_js+="function Mid_Confirm(msg)\r\n";
+			s_js+="{\r\n";
+			s_js+="\treturn Mid_Ticked() && confirm(msg.replace('{0}',Mid_Count()));\r\n";
+			s_js+="}\r\n";
+			s_js+="</script>\r\n";
+			Page.RegisterClientScriptBlock("Train_Teacher_Mid",s_js);
+		}
 
 		private void Load_Valid()
 		{
@@ -151,6 +190,15 @@
 		
 		grd_TeacherList.DataSource=objPage;   
 		grd_TeacherList.DataBind();
+		//没有记录时禁用操作按钮
+		if(dv.Count==0)
+		{
+			btn_Flag.Enabled=false;
+			btn_NoFlag.Enabled=false;
+			btn_Commend.Enabled=false;
+			btn_NoCommend.Enabled=false;
+			btn_Delete.Enabled=false;
+		}
 		dv.Dispose();
 	}
 
